The check of the codec's local-machine input entries can only be run through a call that may also launch the admin helper and show dialogs. Nothing can ask, read-only, whether the entries are correct, or which ones are wrong. Repair success is also judged only by the helper's exit code, so a helper that exits with 0 without fixing the values still produces the success message. Callers need a side-effect-free status check that reports the differing entries, and repair success should be confirmed against what the registry actually holds.

Today `checkRegistry` does everything in one place. It builds two parallel lists of value names and expected strings and opens the input key under the local machine read-only. It walks the list until the first value that is missing, is not a string or differs, and in that case starts `admin.exe` and shows the start, success or failure message. The table lives in local variables, and the outcome of the read is kept only in the local `repairRequired`. The caller gets nothing back.

This has three consequences. First, no code path can ask "are the entries right?" without risking a helper launch and two message boxes. A diagnostics screen or a startup log cannot report the state quietly. Second, the loop stops at the first bad entry, so even internally nobody knows which entries were wrong. Third, the helper is trusted entirely: `if (0 == proc.ExitCode) repaired = true;` decides the message. A helper that exits normally but writes to the wrong place, or is denied access and still returns 0, produces "success" while the values are still broken.

I want to split detection from repair. Detection becomes a private routine that reads every entry and fills a list with the names of those that are wrong. It reports one status for the whole check: the codec is unusable, everything is fine, the root key is absent, an entry is wrong, or the read itself failed. A public method runs it and remembers both the status and the list. Two small public accessors expose the last status and a copy of the wrong names. `checkRegistry` keeps its signature and its dialogs, but it asks the status method instead of reading the key itself. After a helper exit code of 0, it asks again and counts the repair only if the answer is now Ok.

The fixed table moves out of the method into class-level constants: the root key string, an array of value names and an array of expected strings, in the same order as before. The strings are copied character for character. The helper's argument line is still built from all four entries, in the same order and with the same separators, so it still gives " 0 " followed by twelve tokens. I considered passing only the wrong entries to the helper, since the list is now available. I am not doing that: the helper's expectations about its arguments are a contract I should not change here, and rewriting a correct value with the same string is harmless.

The alternative the code itself suggests is to keep the loop inline and simply drop the `break`. That would collect the names, but it would leave detection tied to the dialogs and give no way to reuse it for the read-back after the helper. Reading back is the real point of the change, and it needs the same comparison the initial check uses. One routine called twice is the honest way to guarantee they agree.

The semantics must stay the same where callers notice. The old code cleared `repairRequired` only when the root key was absent or when the last index was reached without a break. A missing value, a non-string value (the `as string` gives null) or a differing string set it. The new routine adds a name to the list in exactly those three cases, and `checkRegistry` repairs only on Mismatch, so the decision to repair is the same. An absent root key gave no repair and no dialog before; it now gives RootKeyMissing and still no repair. Any exception during the read was swallowed by the outer catch before, with nothing shown. It is now caught inside the routine, which returns ReadError with an empty list, and again nothing is shown. The outer `if(usableCodec)` guard and the outer catch stay, so an unusable codec still does nothing, and an exception from the helper or the dialogs is still dropped.

The routine also checks `usableCodec` itself and returns CodecUnusable. That matters for outside callers of the public method. Inside `checkRegistry` the outer guard already handles it, so when the codec is unusable that method does not touch the remembered status, which stays NotChecked until some check has run. Closing the key moves into a `finally`, so it is also released when a read throws. Before, the key was left open in that case.

Example one: mp4.2 is absent and ts.1 holds a different string. Under the present lines the loop breaks at i = 1, the helper is started with all four triples, and whichever exit code it returns picks the message. Under the new lines the check yields Mismatch with the list mp4.2 and ts.1, and the helper gets the same arguments. If it exits with 0 but ts.1 still differs on read-back, the second check gives Mismatch again, `repaired` drops to false, and the failure message is shown instead of success. The remembered status and list then describe the registry as it is after the attempt, with just ts.1 listed.

Example two: the root key does not exist. Present lines: `OpenSubKey` returns null, `repairRequired` becomes false, nothing is shown. New lines: the check returns RootKeyMissing with an empty list, `repairRequired` stays false, nothing is shown, and the status accessor reports RootKeyMissing rather than nothing at all.

One edge case needs care. The read-back happens right after `WaitForExit`, so the helper has finished writing, and the values are read through the same local-machine view the initial check used. The helper sits in the same directory as the executable and is probably built for the same bitness, so it should write into the view we read. If it ever wrote into the other registry view, the read-back would turn a reported success into a failure message. I consider that the correct outcome, because the application itself would then still see broken values.

The comment above the helper start claimed that only exit code 0 counts as repaired. That is no longer the whole truth, so I reword it to say that 0 is necessary and is checked again afterwards. The file header describes `checkRegistry` as comparing and then rewriting. I extend it to mention the read-only status check and the read-back. The comment on `repairRequired` said it starts true and is cleared on a match or an absent key. It now starts false and is set only on Mismatch, so that comment changes with it. The comment on the outer guard no longer lists registry-read exceptions among those it drops, since those never reach it.

Nothing else in the class moves. `updateMode`, the mode enums, the static constructor, `getInfo` and the comparer are untouched, so the engine's use of `decodeMode` for sorting factories and the test's string comparison of `getInfo` output around `disableIntegratedDecode` behave exactly as before.

A test should pin down that the status method never launches anything and never writes. It should also check that on a machine without the input key it returns RootKeyMissing with no wrong entries, and that the wrong-entry accessor returns a copy, so altering the returned array does not change a later answer. Where the codec directory is missing, the method should return CodecUnusable. `checkRegistry` in that state must leave the last status untouched and show no dialog.

@@ -1,10 +1,11 @@
 /*
  * Decides once, at type initialization, whether the integrated codec is usable by checking for its
  * directory. It then derives decode and encode modes from that result and from a force-disable
- * flag for each direction. checkRegistry compares a fixed set of local-machine registry values
- * against expected strings and, if any differs, runs a helper executable to rewrite them and
- * reports the outcome in message boxes. FileSourcePluginFactoryComparer orders plugin factories by
- * descending priority.
+ * flag for each direction. getRegistryStatus compares a fixed set of local-machine registry values
+ * against expected strings without changing anything and remembers which entries differ.
+ * checkRegistry uses it and, if any entry differs, runs a helper executable to rewrite them, reads
+ * the values back and reports the outcome in message boxes. FileSourcePluginFactoryComparer orders
+ * plugin factories by descending priority.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
         public enum DecodeMode { Disabled, Full }
         public enum EncodeMode { Disabled, Full }
 
+        /// <summary>
+        /// Outcome of a read-only check of the input entries. Only Mismatch calls for a repair.
+        /// </summary>
+        public enum RegistryStatus { NotChecked, CodecUnusable, Ok, RootKeyMissing, Mismatch, ReadError }
+
+        // The input entries the integrated codec relies on: the root key, the value names and the
+        // strings expected under them, in the same order. The helper is always given the whole
+        // table.
+        const string registryRootKey = @"SOFTWARE\HaaliMkx\Input";
+
+        static readonly string[] registrySubKeys = new string[]
+        {
+            "mp4.1",
+            "mp4.2",
+            "mp4.3",
+            "ts.1",
+        };
+
+        static readonly string[] registryValues = new string[]
+        {
+            @"00000000ffffffff,0000000066747970,{B3DE7EDC-0CD4-4d07-B1C5-92219CD475CC}",
+            @"00000000ffffffff,000000006d6f6f76,{B3DE7EDC-0CD4-4d07-B1C5-92219CD475CC}",
+            @"00000000ffffffff,000000006d646174,{B3DE7EDC-0CD4-4d07-B1C5-92219CD475CC}",
+            @"ff,47,{B841F346-4835-4de8-AA5E-2E7CD2D4C435}",
+        };
+
+        static RegistryStatus lastStatus = RegistryStatus.NotChecked;
+        static List<string> lastMismatchedEntries = new List<string>();
+
         public static DecodeMode decodeMode;
         public static EncodeMode encodeMode;  // CODECエンコード可能状態
 
@@ -44,6 +74,44 @@
             else encodeMode = EncodeMode.Disabled;
         }
 
+        /// <summary>
+        /// Reads every expected input entry from the local-machine key, read-only, and collects the
+        /// names of those that are missing, not a string or different. Nothing is written and no
+        /// exception escapes: a failed read gives ReadError with an empty list.
+        /// </summary>
+        private static RegistryStatus inspectRegistry(List<string> mismatched)
+        {
+            RegistryKey key = null;
+
+            mismatched.Clear();
+            if (!usableCodec) return RegistryStatus.CodecUnusable;
+
+            try
+            {
+                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryRootKey, false);
+                if (key == null) return RegistryStatus.RootKeyMissing;
+
+                for (int i = 0; i < registrySubKeys.Length; i++)
+                {
+                    string strValue = key.GetValue(registrySubKeys[i]) as string;
+                    if (strValue == null || 0 != string.Compare(strValue, registryValues[i]))
+                        mismatched.Add(registrySubKeys[i]);
+                }
+            }
+            catch (Exception)
+            {
+                mismatched.Clear();
+                return RegistryStatus.ReadError;
+            }
+            finally
+            {
+                if (key != null) key.Close();
+            }
+
+            if (mismatched.Count > 0) return RegistryStatus.Mismatch;
+            return RegistryStatus.Ok;
+        }
+
         static IntegratedCodecManager()
         {
             RegistryKey key = null;
@@ -84,64 +152,20 @@
 
         public static void checkRegistry(Window main_wnd)
         {
-            RegistryKey key;
-
-            List<string> subKeys = null;
-            List<string> values = null;
-
-            string rootKey = @"SOFTWARE\HaaliMkx\Input";
-
-            subKeys = new List<string>();
-            values = new List<string>();
-
-            subKeys.Add("mp4.1");
-            values.Add(@"00000000ffffffff,0000000066747970,{B3DE7EDC-0CD4-4d07-B1C5-92219CD475CC}");
-
-            subKeys.Add("mp4.2");
-            values.Add(@"00000000ffffffff,000000006d6f6f76,{B3DE7EDC-0CD4-4d07-B1C5-92219CD475CC}");
-
-            subKeys.Add("mp4.3");
-            values.Add(@"00000000ffffffff,000000006d646174,{B3DE7EDC-0CD4-4d07-B1C5-92219CD475CC}");
-
-            subKeys.Add("ts.1");
-            values.Add(@"ff,47,{B841F346-4835-4de8-AA5E-2E7CD2D4C435}");
-
-            // This starts true and is cleared only when all entries match or the root key is
-            // absent.
-            bool repairRequired = true;
-            string strValue = null;
-
-            // Nothing is checked when the codec is unusable. Otherwise any exception from the
-            // registry reads, the helper or the message boxes is caught and dropped.
+            // This starts false and is set only when the check finds an entry missing, not a
+            // string or different.
+            bool repairRequired = false;
+
+            // Nothing is checked when the codec is unusable. Read failures are turned into a
+            // status by the check and never lead to a repair; any exception from the helper or
+            // the message boxes is caught and dropped.
             if(usableCodec)
             {
                 try
                 {
-                    // The key is opened read-only. A missing root key sets repairRequired to
-                    // false, so nothing is repaired in that case.
-                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(rootKey, false);
-                    if (key != null)
-                    {
-                        // The loop breaks at the first missing or differing value. repairRequired
-                        // is cleared only when the last index is reached without a break, that is,
-                        // when every entry matched.
-                        for (int i = 0; i < subKeys.Count; i++)
-                        {
-                            {
-                                strValue = key.GetValue(subKeys[i]) as string;
-                                if (strValue == null || 0 != string.Compare(strValue, values[i]))
-                                    break;
-                            }
-
-                            if (i == subKeys.Count - 1)
-                                repairRequired = false;
-                        }
-                        key.Close();
-                    }
-                    else
-                    {
-                        repairRequired = false;
-                    }
+                    // The key is read without writing anything. An absent root key or a failed
+                    // read leaves repairRequired false, so nothing is repaired in those cases.
+                    repairRequired = (RegistryStatus.Mismatch == getRegistryStatus());
 
                     if (repairRequired)
                     {
@@ -156,14 +180,15 @@
                             // after the 0 for the four entries.
                             string args = " 0 ";
 
-                            for (int i = 0; i < subKeys.Count; i++)
+                            for (int i = 0; i < registrySubKeys.Length; i++)
                             {
-                                args += rootKey + " " + subKeys[i] + " " + values[i] + " ";
+                                args += registryRootKey + " " + registrySubKeys[i] + " " + registryValues[i] + " ";
                             }
 
-                            // WaitForExit blocks the caller until the helper ends. Only exit code
-                            // 0 counts as repaired, while a start failure, a null process or a
-                            // nonzero code all show the failure message.
+                            // WaitForExit blocks the caller until the helper ends. Exit code 0 is
+                            // needed for a repair but is checked again below, while a start
+                            // failure, a null process or a nonzero code all show the failure
+                            // message.
                             using (Process proc = Process.Start(Engine.getExeDirPath() + @"\admin.exe", args))
                             if (proc != null)
                             {
@@ -175,6 +200,11 @@
                         {
                         }
 
+                        // The exit code alone is not trusted. The values are read back, and the
+                        // repair only counts when every entry now matches.
+                        if (repaired && RegistryStatus.Ok != getRegistryStatus())
+                            repaired = false;
+
                         if (repaired)
                         {
                             SimpleMessageBox.ShowMessage(main_wnd, MessageTable.get("mesRegRepairSuccess"));
@@ -214,6 +244,39 @@
             get { return usableCodec; }
         }
 
+        /// <summary>
+        /// Checks the input entries without writing to the registry or showing anything. Ok means
+        /// every entry holds the expected string, Mismatch that at least one is missing, not a
+        /// string or different. An unusable codec, an absent root key or a failed read are
+        /// reported as such and never count as a mismatch.
+        /// </summary>
+        public static RegistryStatus getRegistryStatus()
+        {
+            List<string> mismatched = new List<string>();
+            RegistryStatus status = inspectRegistry(mismatched);
+
+            lastStatus = status;
+            lastMismatchedEntries = mismatched;
+            return status;
+        }
+
+        /// <summary>
+        /// The result of the most recent check, NotChecked until a check has run.
+        /// </summary>
+        public static RegistryStatus lastRegistryStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// The value names found missing or different by the most recent check, in table order.
+        /// The array is a copy and is empty unless that check gave Mismatch.
+        /// </summary>
+        public static string[] getMismatchedRegistryEntries()
+        {
+            return lastMismatchedEntries.ToArray();
+        }
+
 
         public static string getInfo()
         {
